The slider can only be changed by dragging its handle. Settings code that wants to change a slider itself, for example a "restore defaults" button, has no proper way to do it. Writing to the public value field leaves the handle and the label where they were, skips snapping and clamping, and never saves to local storage or fires the callbacks. The default passed at setup is also forgotten right after the stored value is loaded. Setting a value from code should behave like a finished drag, and putting the slider back on its default should take a single call.

Today the value changes in only two places. In `setup`, `value` comes from `MGLocalStorage.getFloat(storageKey, defaultVal)`, is clamped to `[min, max]`, and then `placeHandle` and `updateLabelDisplay` run. In `handleDrag`, the moved phase turns the touch position into a fraction `p`, snaps it when `_snap` is set, works out `value`, moves the handle, refreshes the label and calls `_onChange`. The up phase writes `value` to storage under `_storageKey` and calls `_onSave`. `value` is a public field, so other code can assign it, but nothing reacts. The handle stays put, the label still shows the old number or override text, and the new value is not stored, so it is lost on the next load. `defaultVal` is used once in `setup` and not kept, so even a caller that knows the slider cannot put it back on its default without repeating that constant.

I want a public `setValue` that does what a drag does. It clamps to the range, snaps when snapping is on, moves the handle, refreshes the label, optionally calls `_onChange`, and optionally stores the value and calls `_onSave`. Next to it I want a `resetToDefault` that uses a new `_defaultVal` field recorded in `setup`. Both flags default to true, because the usual case is "act as if the user had moved it there". A caller that only needs the visuals, such as code syncing two sliders, can turn them off.

I don't want the drag path and the new path to drift apart, so I am moving the shared work into two private helpers. `applyFraction` takes a fraction, snaps it, sets `value`, places the handle, updates the label and fires `_onChange` if asked. `saveValue` writes to `MGLocalStorage` and calls `_onSave`. `handleDrag` then calls `applyFraction` with the clamped touch fraction in the moved phase and `saveValue` in the up phase. Its behaviour stays the same: the touch maths and the `Mathf.Clamp01` are untouched, the snapping expression is identical, and `_onChange` still fires on every move because notify is true there. The other choice was to copy the snap, place and save lines into `setValue`. That would leave two copies of the snapping rule and the storage write to keep in sync, so I am not doing it.

`setValue` turns the incoming value into a fraction with `(newValue - _min) / (_max - _min)` and clamps that with `Mathf.Clamp01`. This matches the `Mathf.Clamp` in `setup` and keeps the handle on the base. Snapping works on the fraction, exactly as in the drag, so a value set from code ends up on the same grid the user can reach by dragging.

For an example, take min 0, max 1, numSteps 4 with snap on, and the slider at 0.25. Today, `value = 0.6` leaves the handle a quarter of the way along, the label still reads "0.25" or its override, and storage still holds 0.25. With `setValue(0.6f)`, p is 0.6, `Mathf.Round(2.4f)` gives 2, so p becomes 0.5 and value becomes 0.5. The handle moves to the centre, the label reads "0.50", 0.5 is saved, and both callbacks fire. With snap off, `setValue(1.3f)` clamps to p = 1, giving value 1 and the handle at the right end.

For `resetToDefault`, the turn-sensitivity slider in the settings screen probably gets a default in its middle band. A reset then restores that number and shows the matching override text, because `updateLabelDisplay` runs inside `applyFraction`. It also saves, so the reset survives a restart. When snap is on and the default is not on a step, the reset lands on the nearest step. That follows the drag rule and seems right, because an off-grid default could not be chosen by the user anyway.

Nothing shown to existing callers changes. The `setup` signature, the public fields, `addLabelOverride`, `updateLabelDisplay` and the `handleDrag` signature all stay the same, so the interaction registration that passes `slider.handleDrag` and the `saveSliderVal` callback keep working. The only other change in `setup` is storing `defaultVal`. The clamped loaded value is set exactly as before.

Tests should check that `setValue` moves `sliderHandle.lx` to `(p - 0.5) * sliderBase.w` for the snapped fraction. They should check that the label reflects the new value including overrides, that storage holds the value only when save is true, and that each callback fires only when its flag is set. A drag sequence, moves followed by up, should still give the same value, the same callback order and the same stored result as before.

@@ -17,6 +17,7 @@
 	int _numSteps;
 	bool _snap;
 	string _storageKey, _label;
+	float _defaultVal;
 	Action<MGSliderBar, float> _onChange, _onSave;
 	List<(float from, float to, string label)> _overrides = new List<(float, float, string)>();
 
@@ -25,6 +26,7 @@
 	{
 		_min = min; _max = max; _numSteps = numSteps; _snap = snap;
 		_onChange = onChange; _onSave = onSave; _storageKey = storageKey; _label = label;
+		_defaultVal = defaultVal;
 		value = Mathf.Clamp(MGLocalStorage.getFloat(storageKey, defaultVal), min, max);
 
 		sliderBase.transform.parent = transform;
@@ -45,6 +47,36 @@
 	public void addLabelOverride(float from, float to, string label)
 	{
 		_overrides.Add((from, to, label));
+	}
+
+	// Sets the value from code: clamped to min..max and snapped like a drag, then moves the handle and
+	// refreshes the label. notify calls onChange; save stores it under storageKey and calls onSave.
+	public void setValue(float newValue, bool notify = true, bool save = true)
+	{
+		float p = Mathf.Clamp01((newValue - _min) / (_max - _min));
+		applyFraction(p, notify);
+		if (save) saveValue();
+	}
+
+	// Puts the slider back on the default given to setup, as if the user had dragged it there.
+	public void resetToDefault()
+	{
+		setValue(_defaultVal, true, true);
+	}
+
+	void applyFraction(float p, bool notify)
+	{
+		if (_snap) p = Mathf.Round(p * _numSteps) / _numSteps;
+		value = _min + p * (_max - _min);
+		placeHandle();
+		updateLabelDisplay();
+		if (notify && _onChange != null) _onChange(this, value);
+	}
+
+	void saveValue()
+	{
+		MGLocalStorage.setFloat(_storageKey, value);
+		if (_onSave != null) _onSave(this, value);
 	}
 
 	public void updateLabelDisplay()
@@ -69,17 +101,11 @@
 		if (uii.currentPhase == MGUIInteraction.interactionPhase.moved)
 		{
 			Vector3 local = transform.InverseTransformPoint(MGMenuSystem.instance.screenToUI(uii.touchPosition));
-			float p = Mathf.Clamp01(local.x / sliderBase.w + 0.5f);
-			if (_snap) p = Mathf.Round(p * _numSteps) / _numSteps;
-			value = _min + p * (_max - _min);
-			placeHandle();
-			updateLabelDisplay();
-			if (_onChange != null) _onChange(this, value);
+			applyFraction(Mathf.Clamp01(local.x / sliderBase.w + 0.5f), true);
 		}
 		else if (uii.currentPhase == MGUIInteraction.interactionPhase.up)
 		{
-			MGLocalStorage.setFloat(_storageKey, value);
-			if (_onSave != null) _onSave(this, value);
+			saveValue();
 		}
 	}
 }
